The conversation loading host can warm only one pane per call, and whether the user is in the middle of a switch is a separate question. Anyone who wants several likely conversations ready ahead of time has to write the loop, the pacing and the busy check themselves, and a plain loop holds up the UI thread just when someone clicks a conversation. Please let callers hand over a set of cache keys to be warmed in order, without getting in the way of input or a user switch, and tell them which keys were left unwarmed. Existing hosts and callers must keep working unchanged.

The host contract has two pieces that belong together but are not joined. EnsureWarmConversationPane takes a single integer cache key and returns nothing, and IsUserConversationSwitchBusy answers whether a switch is in progress. Nothing ties them, so a caller with several panes to prepare has to remember to ask the second before each use of the first. A tight loop that asks once at the start is easy to write and wrong: warming is UI work, and while the loop runs on the UI thread a click cannot even be processed, so the busy flag has no chance to change.

What I want is therefore one operation on the contract that takes the keys, gives each pane its own turn on the Dispatcher, and asks about the switch inside that same turn. DispatcherPriority.Background ranks below input and rendering, so a click already waiting runs before the next pane is warmed. If that click starts a switch that is still busy when the next turn comes, the batch stops there. Checking and warming inside one callback also means no other dispatcher work normally slips in between the answer and the act.

The operation goes on the interface as WarmConversationPanesAsync with a body, not as a bare member. MainWindow implements this interface, and a member without a body would stop it compiling until it supplied one. The body needs only Dispatcher, IsUserConversationSwitchBusy and EnsureWarmConversationPane, all of which every host already provides, and a host with a better strategy can still supply its own. ConversationOpenLoadCoordinator holds its host as IConversationOpenLoadHost, so the member is reachable there; code holding the concrete window type would need to go through the interface. This relies on the target framework supporting default interface members, which is probably the case but still has to be checked.

I considered widening EnsureWarmConversationPane to skip quietly while a switch is busy. That would change what its present callers get, and the coordinator may well call it as part of a switch, where skipping would be exactly wrong. The single-key call keeps its meaning, and only the batch gives way to the user.

For the result I prefer the keys that were not warmed over a count. A count forces the caller to work out the position again, and repeated keys make that awkward. With the leftover keys in their original order, a caller can simply pass them back later. An empty result means every requested pane had its turn.

Take the keys 12, 7, 12 and 30. With the present contract a caller makes four separate EnsureWarmConversationPane calls, 12 twice, and any pause for the user is its own affair. With the new operation the repeated 12 is dropped, leaving 12, 7 and 30. If no switch is under way, the three panes are warmed in three turns and the result is empty. If a switch becomes busy after 7 is done, the turn for 30 finds that out, warms nothing, and the result is just 30. If the host is busy from the start, all three come back.

Some edges follow from the shape. The keys are copied into a queue before the first await, so a caller may change its own collection afterwards. An empty input completes without touching the Dispatcher. A switch that both begins and ends between two turns does not stop the batch, which seems right since nothing is being delayed any more. If warming a pane throws, or the Dispatcher shuts down and drops the waiting turn, the returned task fails or is cancelled instead of reporting leftovers, so a caller should await it. Callers must still pass the same keys they give BindConversationList, and the comment that speaks of both pane operations has to cover the batch as well.

Nothing calls the batch until a caller opts in, so current behaviour stays as it is. A test with a small fake host on a running Dispatcher should pin down the order of warming, the single turn for a repeated key, the leftover keys when the busy answer flips midway, and the untouched full set when it is busy at once. It is also worth asserting that an item queued at Input priority while the first pane is being warmed runs before the second pane.

@@ -1,9 +1,12 @@
 /*
  * Lets the conversation open and load path check list selection and whether a switch is still
  * wanted. It binds loaded pages to a ConversationMessagePager and completes friend or group
- * switches. It also suspends or warms panes by cache key and scrolls, using the host's Dispatcher
- * and Session.
+ * switches. It also suspends or warms panes by cache key, singly or as a batch that gives way to a
+ * user switch, and scrolls, using the host's Dispatcher and Session.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using PigeonChat.LocalDb;
 using PigeonChat.Models;
@@ -55,12 +58,44 @@
         int? bindGeneration);
 
     /// <summary>
-    /// Both pane operations take only the integer cache key, so callers must use the same key given
-    /// to BindConversationList.
+    /// Pane operations, including the batch in WarmConversationPanesAsync, know a pane only by its
+    /// integer cache key, so callers must use the same key given to BindConversationList.
     /// </summary>
     void SuspendConversationPaneBinding(int cacheKey);
     void EnsureWarmConversationPane(int cacheKey);
     bool IsUserConversationSwitchBusy();
+
+    /// <summary>
+    /// Warms several panes in the given order, one per background turn of the Dispatcher, so that
+    /// waiting input runs between two panes. Repeated keys are warmed once. The batch stops as soon
+    /// as a turn finds a user switch busy.
+    /// </summary>
+    /// <returns>
+    /// The keys that were not warmed, in order; empty when the whole batch went through. A caller
+    /// may pass them in again once the switch is over.
+    /// </returns>
+    async Task<IReadOnlyList<int>> WarmConversationPanesAsync(IEnumerable<int> cacheKeys)
+    {
+        // Copied before the first await, so the caller may change its collection afterwards.
+        var pending = new Queue<int>(cacheKeys.Distinct());
+        while (pending.Count > 0)
+        {
+            var cacheKey = pending.Peek();
+            var warmed = await Dispatcher.InvokeAsync(() =>
+            {
+                // Checked in the same turn as the warming, so the answer cannot be stale.
+                if (IsUserConversationSwitchBusy()) return false;
+                EnsureWarmConversationPane(cacheKey);
+                return true;
+            }, DispatcherPriority.Background);
+
+            if (!warmed) break;
+            pending.Dequeue();
+        }
+
+        return pending.ToArray();
+    }
+
     void MarkFirstChatPageReady(string reason);
     void ScrollConversationToEnd(bool hideUntilSettled);
 
